Two tests check that a command prints nothing but its own echo by spelling out the expected "> wait 1\n" text by hand. The check and its explanation should live in one place, so future "runs without error" checks reuse it and cannot get the echo format wrong.

The countdown test and the empty-script test both contain the same assertion: `Assert.Equal("> wait 1\n", Output(() => host.Run("wait 1")))`. The countdown copy has a two-line comment saying that only the echo appears, so no script method raised an error that Engine.Call would have printed. The empty-script copy has no comment, even though it relies on the same fact. Each copy also writes the command twice, once in the `Run` call and once inside the expected string. If someone later checks a different command this way, the two can drift apart, and the test would then fail for the wrong reason.

I want one instance helper on the test class, `AssertQuiet(Host host, string command)`. It runs the command under `Output` and compares the result with `"> " + command + "\n"`, so the command is written only once. The Engine.Call explanation moves onto the helper, and both tests call it. I make it an instance method rather than static because `Output` comes from the `SceneTests` base. An instance method can call it whether it is static or not.

I considered a wider helper that also collapses the repeated `GameObject.Find(...).GetComponent<GUIText>().text` lookups. That is a separate kind of duplication, though, and it touches tests with no quiet-run check, so I leave it alone.

Behaviour must stay the same. For `"wait 1"` the helper expects `"> " + "wait 1" + "\n"`, which is exactly `"> wait 1\n"`, the same string as today. In the countdown test, the same `host` that already showed the lose panel is passed in, so the check still covers the frames after time runs out. In the empty-script test, the local `host` is not used again, so `new Host("NewBehaviourScript")` can be passed in directly. The Host is still built before `Output` starts capturing, just as it is now, so its construction output stays out of the compared text. The `Boundary` assertion that follows is unchanged. No check is dropped or loosened.

@@ -26,9 +26,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(GameObject.Find("Piso").audio.isPaused && GameObject.Find("carro").audio.isPaused);
 		Assert.Null(GameObject.Find("botonpausa"));
-		// Only the echoed command appears, so no script method raised an error, which Engine.Call
-		// would have printed.
-		Assert.Equal("> wait 1\n", Output(() => host.Run("wait 1")));
+		AssertQuiet(host, "wait 1");
 	}
 
 	[Fact]
@@ -69,8 +67,13 @@
 
 	[Fact]
 	public void EmptyPartsDoNothing() {
-		Host host = new Host("NewBehaviourScript");
-		Assert.Equal("> wait 1\n", Output(() => host.Run("wait 1")));
+		AssertQuiet(new Host("NewBehaviourScript"), "wait 1");
 		Assert.Contains("Boundary: not a component", Output(() => new Host("Boundary")));
 	}
+
+	// Runs command on host and checks that only the echoed command appears. Engine.Call would have
+	// printed any error a script method raised, so this also shows that none did.
+	void AssertQuiet(Host host, string command) {
+		Assert.Equal("> " + command + "\n", Output(() => host.Run(command)));
+	}
 }
